The replicator browser keeps state for a farm position (site, web, list, folder, a result, an error, a 150 limit), yet offers no way to browse with it. We want to hand it a web application, site, web, list or folder and get back the nodes directly below as XML, at most 150 at a time, with the total and where to continue. A failed browse should return nothing and give its reason. Node positions must belong to one browse: the order counter is currently shared by every browser, so concurrent sessions would disturb each other. Opened SharePoint objects must not outlive the browse.

The class is built around a position in a farm. It has a site id, a web id, a folder path, an open SPSite and SPWeb, an error text, a limit of 150 and two counters. In the lines I am working on, these are only declared, and the class closes right after formatedUsers without an operation that turns them into a list of children. So the need is a real browse step: given a position, produce the nodes one level below it.

The counters need attention before anything can rely on them. mItemCount is an instance field that starts at zero, but its comment promises only that counts do not carry over between instances, not between two browses on the same instance. mOrder is worse: it is static, and its own comment says it is not reset when a new browser is made. Any position taken from it depends on what other browsers have already done.

A small example shows it. Suppose browser A numbers three children through the static mOrder, moving it from 0 to 3. Browser B is then created for another session. Its mItemCount is 0, but its first child would get position 3. With an instance field that Browse sets back to zero, B's first child gets position 0, and a second browse on A also starts from 0. Interleaved sessions stop mattering.

I could keep the static counter and save its value at the start of each browse, subtracting it afterwards. That fails as soon as two sessions run together, because the other one moves the counter in between. A lock around the whole browse would cure that, but it would make every user wait for the slowest web application. Making the field belong to the instance is simpler, and since it is private no other class can depend on its being static.

For the entry point I prefer one Browse method taking the whole position over a separate public method per level. The ids already nest naturally: without a site id the node is the web application, without a web id it is the top-level web of the site collection, and without a list id it is the web itself. With a list id it is a folder, where an empty path means the root folder of the list. The caller sends back the same kind of values it received.

I deliberately do not add a constructor with parameters. Declaring one would take away the implicit parameterless constructor, and code that creates a browser today probably uses exactly that. Passing the position to Browse keeps such creation valid and also lets one browser serve several requests in turn. It does not make a single instance safe for two threads at once, since the position and counters live in fields; each session still needs its own browser.

The limit of 150 becomes a page size instead of a plain cut-off. A cut-off would make everything after the first 150 site collections unreachable, and the user could not even tell that something is absent. So InPage counts every child and says whether it falls in the requested window, and the caller passes a start index. Because the counting runs to the end, mOrder finishes as the true total, which I can report alongside the number of nodes written.

Take a web application with 320 site collections. Starting at 0, the result holds positions 0 to 149, with count 150, total 320 and next 150. Starting at 150 gives positions 150 to 299 and next 300. Starting at 300 gives the last 20 and no next attribute, which is how the caller knows it is done. A start of 400 gives count 0, total 320 and no next, and a negative start is treated as 0.

Cost matters here because reading an SPSite or SPWeb out of its collection opens it. I loop by index and ask InPage before touching the indexer, so a request for the third page does not open the 300 site collections before it. Each one that is opened sits in a using block. Enumerating the collections with foreach would be shorter, but it would open every element and leave me to dispose the skipped ones as well.

The web level mixes two kinds of children, subwebs first and then lists, under one sequence of positions. A web with 149 subwebs and 10 visible lists therefore gives a first page of 149 webs and one list, and a second page with the remaining nine lists. Hidden lists are passed over before InPage is asked, so they neither appear nor count towards the total. In the same way, folders with no list item, such as the forms folder of a library, are passed over, since they are not content a user would choose.

The SPSite and SPWeb that represent the position stay in their fields only while the browse runs. A finally block disposes the web, then the site, and clears both along with mSPList, whether the listing succeeds or throws. I open the web through OpenWeb even when it is the top-level one, so that the object I dispose is my own and not the RootWeb that belongs to the site. The comments on these fields should state that lifetime.

When something fails, Browse returns null and puts the exception message in mError, which LastError exposes. I considered skipping a child that cannot be opened and carrying on, but then a page could look complete while the total and the nodes disagree. Failing the whole browse is blunter and honest. mError is cleared at the start of each browse, so an old message cannot be mistaken for a new failure. A folder path that does not exist is reported the same way instead of yielding an empty page.

Each browse builds a fresh XmlDocument, so a result handed out earlier is not altered by the next call. The attribute names are new, and whatever forwards this element to a client still has to be checked against them. The url of a site collection comes straight from SPSite.Url, which probably reflects the default zone, not the one passed in; the zone is used when opening a site by id. That is acceptable because the id, not the address, identifies the node on the way back.

Tests should pin the window first: starts of 0, 150 and 300 over 320 children, a total of exactly 150, where next must be absent, and a start past the end. They should also run two browsers alternately and check that both number from 0. On a test farm I would check that hidden lists are left out of both nodes and total, that a missing folder gives null and a filled LastError, and that a following successful browse clears it.

@@ -23,6 +23,10 @@
 
 namespace Ralmeno.Replicator
 {
+	/// <summary>
+	/// Lists the farm content one level at a time, page by page. An instance holds the state of
+	/// the browse it is running, so each session needs its own.
+	/// </summary>
 	[AveVersion("$Revision: 116723 $")]
 	internal class ReplicatorBrowser
 	{
@@ -58,11 +62,11 @@
 
 
         /// <summary>
-        /// SharePoint网站
+        /// SharePoint网站,仅在一次浏览期间打开
         /// </summary>
         private SPSite mSPSite;
         /// <summary>
-        /// SharePoint 站点
+        /// SharePoint 站点,仅在一次浏览期间打开
         /// </summary>
         private SPWeb mSPWeb;
         /// <summary>
@@ -70,11 +74,11 @@
         /// </summary>
         private SPList mSPList;
         /// <summary>
-        /// 网站编号
+        /// 网站编号,Guid.Empty表示浏览web应用
         /// </summary>
         private Guid mSiteId;
         /// <summary>
-        /// web编号
+        /// web编号,Guid.Empty表示顶级站点
         /// </summary>
         private Guid mWebId;
         /// <summary>
@@ -82,7 +86,7 @@
         /// </summary>
         private Guid mListId;
         /// <summary>
-        /// 文件夹路径
+        /// 文件夹路径,为空表示list的根文件夹
         /// </summary>
         private string mFolderPath;
         /// <summary>
@@ -102,24 +106,29 @@
         /// </summary>
         private XmlDocument mDoc;
         /// <summary>
-        /// 错误信息
+        /// 错误信息,每次浏览开始时清空
         /// </summary>
         private string mError;
 
         /// <summary>
-        /// Set per instance at 150, unlike the static fields below.
+        /// Page size: the most child nodes one browse puts into the result, whatever their type.
         /// </summary>
         private int mTopSiteCount = 150;
         /// <summary>
-        /// Starts at zero for each new instance, so counts never carry over between instances.
+        /// Nodes written by the current browse; set back to zero when the next one starts.
         /// </summary>
         private int mItemCount = 0;
 
         /// <summary>
-        /// Static, so one counter is shared by all instances and is not reset when a new browser is
-        /// made.
-        /// </summary>
-        private static int mOrder;
+        /// Children counted by the current browse, on the page or not. Kept per instance, so
+        /// browsers running side by side do not disturb each other's positions.
+        /// </summary>
+        private int mOrder;
+
+        /// <summary>
+        /// Position of the first child on the requested page, counted from zero.
+        /// </summary>
+        private int mStartIndex;
 
         /// <summary>
         /// Static and starts at 2, so a change made through one instance is seen by all of them.
@@ -173,6 +182,148 @@
         /// 当选择要删除节点时，显示 用户名（+激活状态）
         /// </summary>
         private Dictionary<string, string> formatedUsers;
+
+        #region 逐级浏览
+
+        /// <summary>
+        /// Why the last browse gave no result, or null when it succeeded.
+        /// </summary>
+        internal string LastError
+        {
+            get { return mError; }
+        }
+
+        /// <summary>
+        /// Lists one page of the nodes directly below a position. Without a site id these are the
+        /// site collections of the web application, without a list id the subwebs and lists of the
+        /// web, otherwise the folders of the list. Returns null on failure, see LastError.
+        /// </summary>
+        internal XmlElement Browse(SPWebApplication virtualServer, SPUrlZone zone, Guid siteId,
+            Guid webId, Guid listId, string folderPath, int startIndex)
+        {
+            mVirtualServer = virtualServer;
+            mZone = zone;
+            mSiteId = siteId;
+            mWebId = webId;
+            mListId = listId;
+            mFolderPath = folderPath;
+            mStartIndex = Math.Max(0, startIndex);
+            mItemCount = 0;
+            mOrder = 0;
+            mError = null;
+            mDoc = new XmlDocument();
+            mResult = mDoc.CreateElement("children");
+            try
+            {
+                if (mSiteId == Guid.Empty)
+                {
+                    BrowseSites();
+                }
+                else
+                {
+                    mSPSite = new SPSite(mSiteId, mZone);
+                    mSPWeb = mSPSite.OpenWeb(mWebId == Guid.Empty ? mSPSite.RootWeb.ID : mWebId);
+                    if (mListId == Guid.Empty)
+                        BrowseWeb();
+                    else
+                        BrowseFolders();
+                }
+
+                mResult.SetAttribute("total", XmlConvert.ToString(mOrder));
+                mResult.SetAttribute("count", XmlConvert.ToString(mItemCount));
+                if (mOrder > mStartIndex + mItemCount)
+                    mResult.SetAttribute("next", XmlConvert.ToString(mStartIndex + mItemCount));
+            }
+            catch (Exception e)
+            {
+                mError = e.Message;
+                mResult = null;
+            }
+            finally
+            {
+                mSPList = null;
+                if (mSPWeb != null)
+                    mSPWeb.Dispose();
+                mSPWeb = null;
+                if (mSPSite != null)
+                    mSPSite.Dispose();
+                mSPSite = null;
+            }
+            return mResult;
+        }
+
+        private void BrowseSites()
+        {
+            SPSiteCollection sites = mVirtualServer.Sites;
+            int count = sites.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The indexer opens the site collection, so ask for the page first.
+                if (!InPage())
+                    continue;
+                using (SPSite site = sites[i])
+                {
+                    AddNode("site", site.ID, site.Url, site.Url);
+                }
+            }
+        }
+
+        private void BrowseWeb()
+        {
+            SPWebCollection webs = mSPWeb.Webs;
+            int count = webs.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (!InPage())
+                    continue;
+                using (SPWeb web = webs[i])
+                {
+                    AddNode("web", web.ID, web.Title, web.Url);
+                }
+            }
+            foreach (SPList list in mSPWeb.Lists)
+            {
+                if (!list.Hidden && InPage())
+                    AddNode("list", list.ID, list.Title, list.RootFolder.ServerRelativeUrl);
+            }
+        }
+
+        private void BrowseFolders()
+        {
+            mSPList = mSPWeb.Lists[mListId];
+            SPFolder parent = string.IsNullOrEmpty(mFolderPath) ? mSPList.RootFolder : mSPWeb.GetFolder(mFolderPath);
+            if (!parent.Exists)
+                throw new ArgumentException("The folder does not exist: " + mFolderPath);
+            foreach (SPFolder folder in parent.SubFolders)
+            {
+                // Folders without a list item, such as Forms, are not content.
+                if (folder.Item != null && InPage())
+                    AddNode("folder", folder.UniqueId, folder.Name, folder.ServerRelativeUrl);
+            }
+        }
+
+        /// <summary>
+        /// Counts one child and tells whether it belongs to the requested page.
+        /// </summary>
+        private bool InPage()
+        {
+            int position = mOrder++;
+            return position >= mStartIndex && position - mStartIndex < mTopSiteCount;
+        }
+
+        private void AddNode(string type, Guid id, string name, string url)
+        {
+            XmlElement node = mDoc.CreateElement("node");
+            node.SetAttribute("type", type);
+            node.SetAttribute("id", id.ToString());
+            node.SetAttribute("name", name);
+            node.SetAttribute("url", url);
+            node.SetAttribute("order", XmlConvert.ToString(mStartIndex + mItemCount));
+            mResult.AppendChild(node);
+            mItemCount++;
+        }
+
+        #endregion
         
     }
 }
